Tidy up how DialogBox builds its form. The constructor places the icon, message and check box and also creates and wires every button, so the rules for the button row are buried in a long body. The same pixel sizes for the icon and the buttons are typed as bare numbers in several expressions, and the common start of the text keys is spelled out for every text. Changing one size or key means finding every copy. Each should be stated once, and the button row should be readable by itself. Layout, texts, focus, Enter and Escape must stay exactly as they are.

The constructor is one long run of layout code. It places the icon and the message, adds the check box when that is allowed, works out how many buttons there are, creates each one, decides which of them Enter and Escape press, and finally sizes the form. None of this is wrong, but the last third follows rules of its own, and a reader has to get through the whole body to reach them.

The more practical problem is the numbers. The icon size 32 appears once where x moves past the picture and again in the minimum height of the message area. The button spacing 80 appears three times: in the minimum width, in the start of the row and in the position of each button. The button height 23 appears in the button's Size and again in ClientSize. Nothing ties these copies together, so making the buttons taller in one place would silently cut them off at the bottom of the form.

The text keys have the same trouble. ButtonText writes the prefix Common.Controls.DialogBox. seven times, and the check box's text writes it an eighth time. Only the last part of the key differs between those calls.

I give the sizes names beside PADDING and MESSAGE_WIDTH, where the layout numbers already live. The icon size, the button width and the button height are plain values. The spacing is the button width plus 5, because that is what 80 means: a 75-pixel button and a small gap. The 3 in the minimum width becomes a named count of buttons, which says what 240 pixels stands for better than the bare product does.

The button row moves into AddButtons, which takes the results, the index of the default button, the right edge and the top. The constructor still computes the right edge, because ClientSize needs it too; returning it from the new method would give that method two jobs. Making one button, with its result, text, size and place, goes into CreateButton, so that what is left in the loop is only the adding and the Enter and Escape wiring.

I consider splitting off the icon, the message and the check box in the same way and decide against it. They share the running x and y, so each step would have to hand a coordinate back, and the check box is kept in the field mChbSaveResponse. The row comes last and hands nothing back, which makes it the one natural cut. The others are short enough to read in place once their numbers have names.

For the texts I add a small DialogText that puts the shared prefix before the given name. I could go further and build the name from the DialogResult itself, but OK would come out as "OK" where the key ends in "Ok", and the default branch also covers any result not listed. The switch makes that mapping plain, so it stays. The price of the helper is that searching the sources for a complete key no longer finds its use; a search for the prefix leads to the one place that builds keys, which I think is a fair trade.

Take a dialog with an icon, a message that prefers 300 pixels in width and two buttons. Today x is 56, the right edge is the larger of 356 and 240, so 356, and the buttons sit at 356 minus 160, which is 196, and at 276. The form's client width is 368. With the named values the right edge is again 356, the spacing is 75 plus 5, the buttons land on 196 and 276, and the width is 368. If that message fits within the icon's height and there is no check box, y is 56 and the client height is 56 plus 23 plus 12, which is 91, both ways.

The other side of the maximum deserves a look as well. Without an icon and with a message 100 pixels wide, x is 12 and the message ends at 112, so the minimum of 240 wins. A single button sits at 160 and the form is 252 pixels wide, before and after. Three buttons under the same message start at 0, flush with the form's left edge. That looks a little cramped, but it is what the present arithmetic gives, and changing the look is not the aim here, so I keep it.

On the key side, a Yes button asks for Common.Controls.DialogBox.Yes today, and DialogText("Yes") asks for the same string. The check box passes HintText.ShowMessage and so gets its full key as before. Since the strings handed to GetString are equal, translations and whatever happens for a missing key cannot differ.

The loop calls DefaultIndex on every pass although neither argument changes. I work it out once, in the constructor, and pass the index down. The order within a pass stays: the button joins Controls first, then becomes AcceptButton and ActiveControl if its index matches, then CancelButton if it is Cancel or the lone OK. Adding it first matters, because a form can only make a control active once that control is its child. A set of buttons with neither Cancel nor a lone OK still leaves CancelButton unset.

One thing I notice and leave alone is the line that sets Visible on mChbSaveResponse to allowSaveResponse. On a child control, Visible reads as false whenever its form is hidden, whatever was assigned. If SaveResponse relies on it once the dialog has closed, which is probable from its name, the user's tick may never be seen. That has to be checked separately, since putting it right would change behaviour, and this work should not.

Two comments have to follow the code. The summary at the top credits the constructor with the row of buttons, so it now has to name AddButtons and where the texts come from. The worked example with 196 and 276 belongs with the arithmetic that produces those values, so it goes to AddButtons, while the form width of 368 stays with the constructor.

A test can pin this down without showing anything, provided it can construct the form, which probably takes reflection because the constructor is private. It should check the button positions and ClientSize for a wide message and for one short enough that the minimum applies, with one, two and three buttons. It should also check AcceptButton, ActiveControl and CancelButton for a lone OK, for a set with Cancel and for one without, and compare the button texts with the strings under their full keys. Message widths depend on the font, so the expected positions should be computed from the label's PreferredWidth rather than written as fixed numbers.

@@ -3,8 +3,10 @@
  * whether to show it at all. ShowHintDialog first looks for a kept answer under the registry key,
  * then checks whether popups are enabled, and only then creates the dialog. After the dialog
  * closes, the answer is stored if the user checked the box. The constructor lays out the icon, the
- * wrapped message, the optional check box and a right-aligned row of buttons, using ResultsOf,
- * DefaultIndex, ButtonText and SystemIconOf. The other static methods only forward to Dialogs.
+ * wrapped message and the optional check box, using SystemIconOf, and hands what ResultsOf and
+ * DefaultIndex give to AddButtons, which places the buttons in a right-aligned row. DialogText
+ * looks up the texts of the buttons and the check box. The other static methods only forward to
+ * Dialogs.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,19 @@
 
       private const int PADDING = 12;
       private const int MESSAGE_WIDTH = 380;
+      private const int ICON_SIZE = 32;
+      private const int BUTTON_WIDTH = 75;
+      private const int BUTTON_HEIGHT = 23;
+
+      /// <summary>
+      /// The distance between the left edges of two neighbouring buttons: the width and a gap.
+      /// </summary>
+      private const int BUTTON_PITCH = BUTTON_WIDTH + 5;
+
+      /// <summary>
+      /// However short the message, the form has room for a row of this many buttons.
+      /// </summary>
+      private const int MIN_ROW_BUTTONS = 3;
 
       /// <summary>
       /// The check box is always created, but it is added to the form only when saving is allowed.
@@ -55,7 +70,7 @@
             Controls.Add(picture);
             // With an icon the message starts after the 32-pixel icon and a gap, at x = 56;
             // without one it starts at 12.
-            x += 32 + PADDING;
+            x += ICON_SIZE + PADDING;
          }
 
          Label label = new Label();
@@ -67,11 +82,11 @@
          label.AutoSize = true;
          Controls.Add(label);
          // The message area is at least as tall as the 32-pixel icon.
-         int y = PADDING + Math.Max(32, label.PreferredHeight) + PADDING;
+         int y = PADDING + Math.Max(ICON_SIZE, label.PreferredHeight) + PADDING;
 
          mChbSaveResponse = new CheckBox();
          mChbSaveResponse.Name = "mChbSaveResponse";
-         mChbSaveResponse.Text = sStrings.GetString("Common.Controls.DialogBox.HintText.ShowMessage");
+         mChbSaveResponse.Text = DialogText("HintText.ShowMessage");
          mChbSaveResponse.AutoSize = true;
          mChbSaveResponse.Location = new Point(x, y);
          mChbSaveResponse.Visible = allowSaveResponse;
@@ -81,34 +96,12 @@
             y += mChbSaveResponse.PreferredSize.Height + PADDING;
          }
 
+         // The row is right-aligned to the wider of the message's right edge and the minimum row.
+         // Example: x 56 and a 300-pixel message give right 356 and a form 368 pixels wide.
          DialogResult[] results = ResultsOf(buttons);
-         // Buttons are 80 pixels apart, and the row is right-aligned to the wider of the message's
-         // right edge and 240 pixels. Example: x 56 and a 300-pixel message give right 356, so two
-         // buttons sit at 196 and 276.
-         int right = Math.Max(x + label.PreferredWidth, 3 * 80);
-         int buttonX = right - results.Length * 80;
-         for (int i = 0; i < results.Length; i++)
-         {
-            Button button = new Button();
-            button.DialogResult = results[i];
-            button.Text = ButtonText(results[i]);
-            button.Size = new Size(75, 23);
-            button.Location = new Point(buttonX + i * 80, y);
-            Controls.Add(button);
-            // Enter presses the default button, which also gets focus.
-            if (i == DefaultIndex(defaultButton, results.Length))
-            {
-               AcceptButton = button;
-               ActiveControl = button;
-            }
-            // Escape maps to Cancel, or to OK when OK is the only button.
-            if (results[i] == DialogResult.Cancel || (results.Length == 1 && results[i] == DialogResult.OK))
-            {
-               CancelButton = button;
-            }
-         }
-         // Width 368 in the example above; the height fits the 23-pixel button row.
-         ClientSize = new Size(right + PADDING, y + 23 + PADDING);
+         int right = Math.Max(x + label.PreferredWidth, MIN_ROW_BUTTONS * BUTTON_PITCH);
+         AddButtons(results, DefaultIndex(defaultButton, results.Length), right, y);
+         ClientSize = new Size(right + PADDING, y + BUTTON_HEIGHT + PADDING);
       }
 
       private bool SaveResponse
@@ -190,6 +183,42 @@
 
       #endregion
 
+      /// <summary>
+      /// Adds one button per result, in the given order, as a row aligned to right with its top at
+      /// y, and sets the buttons that Enter and Escape press.
+      /// </summary>
+      private void AddButtons(DialogResult[] results, int defaultIndex, int right, int y)
+      {
+         // Example: with right 356 two buttons sit at 196 and 276.
+         int left = right - results.Length * BUTTON_PITCH;
+         for (int i = 0; i < results.Length; i++)
+         {
+            Button button = CreateButton(results[i], new Point(left + i * BUTTON_PITCH, y));
+            Controls.Add(button);
+            // Enter presses the default button, which also gets focus.
+            if (i == defaultIndex)
+            {
+               AcceptButton = button;
+               ActiveControl = button;
+            }
+            // Escape maps to Cancel, or to OK when OK is the only button.
+            if (results[i] == DialogResult.Cancel || (results.Length == 1 && results[i] == DialogResult.OK))
+            {
+               CancelButton = button;
+            }
+         }
+      }
+
+      private static Button CreateButton(DialogResult result, Point location)
+      {
+         Button button = new Button();
+         button.DialogResult = result;
+         button.Text = ButtonText(result);
+         button.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+         button.Location = location;
+         return button;
+      }
+
       private static DialogResult[] ResultsOf(MessageBoxButtons buttons)
       {
          switch (buttons)
@@ -211,17 +240,25 @@
          return Math.Min(index, count - 1);
       }
 
+      /// <summary>
+      /// The text kept for this dialog under the given name, the last part of its key.
+      /// </summary>
+      private static string DialogText(string name)
+      {
+         return sStrings.GetString("Common.Controls.DialogBox." + name);
+      }
+
       private static string ButtonText(DialogResult result)
       {
          switch (result)
          {
-            case DialogResult.Cancel: return sStrings.GetString("Common.Controls.DialogBox.Cancel");
-            case DialogResult.Abort: return sStrings.GetString("Common.Controls.DialogBox.Abort");
-            case DialogResult.Retry: return sStrings.GetString("Common.Controls.DialogBox.Retry");
-            case DialogResult.Ignore: return sStrings.GetString("Common.Controls.DialogBox.Ignore");
-            case DialogResult.Yes: return sStrings.GetString("Common.Controls.DialogBox.Yes");
-            case DialogResult.No: return sStrings.GetString("Common.Controls.DialogBox.No");
-            default: return sStrings.GetString("Common.Controls.DialogBox.Ok");
+            case DialogResult.Cancel: return DialogText("Cancel");
+            case DialogResult.Abort: return DialogText("Abort");
+            case DialogResult.Retry: return DialogText("Retry");
+            case DialogResult.Ignore: return DialogText("Ignore");
+            case DialogResult.Yes: return DialogText("Yes");
+            case DialogResult.No: return DialogText("No");
+            default: return DialogText("Ok");
          }
       }
 
